Each of the four demographics strings is assembled in a builder that starts at its default size, even though the race, sex and build values are all known up front. Longer descriptive values outgrow that buffer partway through, while short codes leave most of it unused. Every string also begins with a separator check that can never succeed. These strings are probably built for every name that gets indexed, so the waste adds up. Make building them cheaper in all four orderings. The resulting text must stay exactly the same, including how null and empty fields are skipped.

All four Generate methods open the same way: they create an empty StringBuilder, test the first field for null or empty, test whether the builder already has text, and append the field. The only differences are which field leads and whether codes or texts are used. The two wasteful parts sit in that opening, so that is where I want to work.

The first waste is the buffer. A StringBuilder made with no arguments starts with room for 16 characters. When an append does not fit, it allocates a further block and links it to the first, and producing the final string then means copying from more than one block. The methods know all three values before they write a single character, so there is no reason to let the builder discover the size by running out of room.

The second waste is the check for a separator in the leading step. At that point the builder has just been created, so ExactMatch.Length is always 0 and the space inside that branch is never appended. It costs little, but it runs on each call where the leading field has a value, and it misleads a reader into thinking something might come before the first field. The same check in the later steps is meaningful and has to stay, because whether they need a space depends on what was kept before them.

The frequency is what makes this worth doing. MasterName exposes the four results as computed properties, and each get creates a new ExactMatchMasterPersonDemographics and runs one Generate method. Nothing is kept between gets, so serialising one name into a search document probably runs all four. A small saving per call is therefore multiplied by four and by the number of names. I have no measurements, so I only claim fewer and better-fitting allocations, not a particular speedup.

My plan is a private static helper, StartExactMatch, that takes the three values in output order and returns a builder already holding the first one. Its capacity is two, for the separators, plus the length of each value that is not null. The StringBuilder constructor that takes a string and a capacity treats a null string as empty, so the leading field needs no branch of its own. Each method then replaces its creation line and its whole first step with one call.

Take the texts "Hispanic", "Female" and "Medium" in race-first order. Today the first two values with their space take 15 characters, the next space fills the 16th, and "Medium" forces a second block. With the helper the capacity is 2 + 8 + 6 + 6, which is 22, and the finished "Hispanic Female Medium" is exactly 22 characters long, so one block holds it all. The text is identical in both cases.

For the codes, take RaceCode "A", an empty SexCode and BuildCode "C". Today that reserves 16 characters to hold three. The new capacity is 2 + 1 + 0 + 1, so 4, and the result is still "A C". If instead the race code is null, with "B" and "C" following, the builder starts empty, the sex step sees length 0 and adds no space, and the result is "B C" as before. With all three empty the capacity is 2 and the builder stays empty.

I considered dropping the builder and choosing among string.Concat calls depending on which values are present. That could save the builder allocation too, but it means rewriting the skipping logic of every method, and that logic is what callers depend on. Storing the finished strings is worse: the fields are read afresh on every call, and a stored result could go stale if the MasterName changes. Sizing the builder keeps the separator rules where they are.

There is a small price: the fields passed in second and third place are read once more to get their lengths. I expect those to be plain properties on MasterName, which still has to be checked, but even then a read is far cheaper than an extra block. If a field did change between the sizing and the append, the capacity is only a starting size and the builder would still grow, so the output would remain correct. A null MasterName still fails on its first field access inside the Generate call.

The summary on GeneratePersonDemographicsOne walks through a race step that writes "A", and that wording needs to follow the new opening. Tests should pin the exact output of all four orderings with every field present, with the leading field null and again empty, with the middle one missing, and with nothing set. One case should use texts totalling more than 16 characters. Capacity itself is an internal detail, so I would not assert on it.

@@ -33,21 +33,29 @@
         }
 
         /// <summary>
+        /// Starts a builder that already holds the first value and has room for all three values
+        /// and the spaces between them, so the later steps do not have to grow it. A null value
+        /// counts as empty; the later steps still decide for themselves what to skip.
+        /// </summary>
+        private static StringBuilder StartExactMatch(string First, string Second, string Third)
+        {
+            // At most two separating spaces are needed for three values.
+            int Capacity = 2;
+            Capacity += First?.Length ?? 0;
+            Capacity += Second?.Length ?? 0;
+            Capacity += Third?.Length ?? 0;
+            return new StringBuilder(First, Capacity);
+        }
+
+        /// <summary>
         /// Joins the codes in race, sex, build order. With RaceCode "A", SexCode empty and
-        /// BuildCode "C", the race step writes "A", the sex step is skipped, and the build step
+        /// BuildCode "C", the builder starts out as "A", the sex step is skipped, and the build step
         /// sees length 1, adds a space and returns "A C".
         /// </summary>
         public string GeneratePersonDemographicsOne()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            if (!string.IsNullOrEmpty(_MasterName.RaceCode))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(_MasterName.RaceCode);
-            }
+            StringBuilder ExactMatch = StartExactMatch(
+                _MasterName.RaceCode, _MasterName.SexCode, _MasterName.BuildCode);
             // Each later step adds its space only when earlier text exists, so a missing race code
             // does not leave a leading space.
             if (!string.IsNullOrEmpty(_MasterName.SexCode))
@@ -74,15 +82,8 @@
         /// </summary>
         public string GeneratePersonDemographicsTwo()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            if (!string.IsNullOrEmpty(_MasterName.SexCode))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(_MasterName.SexCode);
-            }
+            StringBuilder ExactMatch = StartExactMatch(
+                _MasterName.SexCode, _MasterName.RaceCode, _MasterName.BuildCode);
             if (!string.IsNullOrEmpty(_MasterName.RaceCode))
             {
                 if (ExactMatch.Length > 0)
@@ -107,15 +108,8 @@
         /// </summary>
         public string GeneratePersonDemographicsThree()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            if (!string.IsNullOrEmpty(_MasterName.RaceText))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(_MasterName.RaceText);
-            }
+            StringBuilder ExactMatch = StartExactMatch(
+                _MasterName.RaceText, _MasterName.SexText, _MasterName.BuildText);
             if (!string.IsNullOrEmpty(_MasterName.SexText))
             {
                 if (ExactMatch.Length > 0)
@@ -140,15 +134,8 @@
         /// </summary>
         public string GeneratePersonDemographicsFour()
         {
-            StringBuilder ExactMatch = new StringBuilder();
-            if (!string.IsNullOrEmpty(_MasterName.SexText))
-            {
-                if (ExactMatch.Length > 0)
-                {
-                    ExactMatch.Append(" ");
-                }
-                ExactMatch.Append(_MasterName.SexText);
-            }
+            StringBuilder ExactMatch = StartExactMatch(
+                _MasterName.SexText, _MasterName.RaceText, _MasterName.BuildText);
             if (!string.IsNullOrEmpty(_MasterName.RaceText))
             {
                 if (ExactMatch.Length > 0)
